EInvalidInput tells a handler that some input was rejected, but not which input. The only way to pass the offending text along today is to paste it into the message, which mixes a user-facing sentence with raw data and forces handlers to parse strings. The exception should be able to carry the rejected text as its own value, and the metaclass should be able to build it that way. Exceptions built the existing ways must behave exactly as now, with the same message, and every current constructor call must still compile.

The class has three constructors: a parameterless one, one taking a message, and one taking a message plus an inner exception. All of them pass straight through to ERuntimeError. The nested MetaEInvalidInput mirrors them with three virtual Create overloads, each returning the new exception typed as object. Nowhere in the type is there room for the value that was rejected. Anything a handler wants to show, log, or offer back for correction has to be packed into Message and pulled out again later. That is the gap.

I want a read-only Input property backed by a private field. The field is named FInput, following the F prefix the metaclass already uses for FInstanceTypeHandle and FClassParent. The property has only a getter, because nobody should change what was rejected after the exception exists. The three existing constructors leave the field unset, so Input is null for them. That is the honest answer when the rejected text was never supplied.

The constructor I add takes (string message, string input, System.Exception innerException). A two-argument (string message, string input) version looks more convenient, but I reject it. Callers today can write new EInvalidInput("m", null) to mean no inner exception. Once a (string, string) overload exists, that call becomes ambiguous and stops compiling. Three arguments conflict with nothing that exists now. A caller with no inner exception simply passes null in the last position. The new constructor chains to base(message, innerException), exactly as the existing two-argument one does, so Message and InnerException behave the same as before.

I also considered appending the input to the message automatically. I reject that too. It changes message texts that handlers or tests may compare against. Message stays exactly what the caller passed.

The metaclass needs a matching overload, Create(string message, string input, System.Exception innerException). It is virtual like its siblings and returns object. The doc comment above the overloads says they map one to one onto the exception's constructors. That stays true as long as this overload goes in alongside the others, so the comment needs no change. The file header does need a fix: it says the metaclass produces the exception through three virtual Create overloads. That becomes four, and the header should mention that the exception can carry the rejected input.

Two examples make the behaviour concrete. Today, new EInvalidInput("Invalid numeric format") gives Message "Invalid numeric format", and the type offers no way to learn that the text was "12a". With the new lines, new EInvalidInput("Invalid numeric format", "12a", null) gives the same Message, InnerException null, and Input "12a". By contrast, new EInvalidInput() still gives whatever default message ERuntimeError produces, and Input is null. Through the metaclass, MetaEInvalidInput.Instance.Create("Invalid numeric format", "12a", null) returns an object whose Input is likewise "12a".

There are a few edge cases. An empty string is stored as given and is different from null: it means an empty input was rejected, not that none was recorded. A null input passed to the new constructor reads back as null. The static constructors are untouched. Creating an exception through any constructor, new or old, therefore still runs the System unit's class constructor first, just as before.

Existing code that loops over a fresh EInvalidInput() along with its sibling exceptions keeps compiling and gets the same object it gets today. A test should pin four things. First, Input is null for each of the three existing constructors. Second, the three-argument constructor preserves Message and InnerException and exposes Input unchanged. Third, the metaclass overload yields an EInvalidInput with the same Input. Fourth, new EInvalidInput("m", null) still compiles and resolves to the message-plus-inner-exception constructor.

@@ -1,6 +1,7 @@
 /*
  * Declares EInvalidInput, derived from ERuntimeError, with a nested metaclass whose shared
- * Instance produces it through three virtual Create overloads. Before either type is first used,
+ * Instance produces it through four virtual Create overloads. The exception can carry the rejected
+ * input text separately from its message. Before either type is first used,
  * its static constructor runs the class constructor of Borland.Delphi.Units.System.
  */
 using System;
@@ -17,6 +18,16 @@
             static EInvalidInput() {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             }
+            private string FInput;
+            /// <summary>
+            /// The text that was rejected, or null when the exception was created without it.
+            /// The message is never altered to include it.
+            /// </summary>
+            public string Input {
+                get {
+                    return FInput;
+                }
+            }
             public EInvalidInput() {
             }
             public EInvalidInput(string message) : 
@@ -24,6 +35,15 @@
             }
             public EInvalidInput(string message, System.Exception innerException) : 
                     base(message, innerException) {
+            }
+            /// <summary>
+            /// Records the rejected text alongside the message. Pass null for innerException when
+            /// there is none; a two-string overload is avoided so that existing (message, null)
+            /// calls stay unambiguous.
+            /// </summary>
+            public EInvalidInput(string message, string input, System.Exception innerException) : 
+                    base(message, innerException) {
+                FInput = input;
             }
             /// <summary>
             /// The metaclass records EInvalidInput as the type it builds and ERuntimeError.aw.dg as
@@ -49,6 +69,10 @@
                 /// The Create overloads map one to one onto the exception's constructors and return
                 /// the new exception typed as object.
                 /// </summary>
+                public virtual object Create(string message, string input, System.Exception innerException) {
+                    object e = new EInvalidInput(message, input, innerException);
+                    return e;
+                }
                 public virtual object Create(string message, System.Exception innerException) {
                     object e = new EInvalidInput(message, innerException);
                     return e;
